Loading employee absences does more work than it needs to when the result spans several pages. The status and date filter is built again for every page, although its inputs are the same throughout one load, and each page leaves another pending asynchronous call waiting for all the pages after it. Building the filter also goes over the selected states several times. Large companies with many pages pay for this the most. We want that overhead gone, with the same requests, filter text, page order, token handling and error outcome as today.

GetEmployeeAbsencesAsync is the read path for absences, and its cost grows with the number of pages. Today it fetches one page, maps it, copies NextToken and PreviousToken onto the request and then awaits itself with the same request and result. The network dominates each page, and I can't change that here. What I can change is the work repeated around the network call that doesn't depend on the page.

The clearest waste is the filter. BuildFilter(request) sits in the argument list of the API call, so it runs once per page. Between pages this method changes only the two tokens, and the filter text is made from states and creation dates. For one load the string is therefore the same each time, yet it is assembled from scratch for every request.

The second waste is the recursion. Each nested call is an async method with its own state machine and task, and every outer one stays pending until the last page has arrived. With fifty pages, fifty calls are open at the end, and the finished result is passed back through all of them with a cast at each level. If the calls happen to complete synchronously, as they would with a stubbed client, the nesting also becomes real stack depth.

The third is inside BuildFilter. It calls Any on the states, then Count, then either loops over them or calls First. For a materialised list that is cheap, but for a lazy sequence each of these starts a new enumeration. The list form also goes through an interpolated string per state, a ToString, two TrimEnd calls and another interpolation before the text is final.

I replace the recursion with a do/while loop inside the existing try and compute the filter once before it. The loop continues under exactly the condition that triggers the nested call today: Items is not null and NextToken is not empty. A flag reset at the top of each round carries that decision, so a page without items ends the load just as it does now.

Keeping the recursion and handing the filter down as an extra argument would remove the repeated building, but it would widen a public signature that implements IEmployeeAbsenceOperations, or need a second private method beside it. It would also leave the chain of pending calls in place. The loop solves both problems and leaves the signature alone. AbsenceModule registers this class for that interface, so consumers resolved through the container see no difference in shape.

I also consider fetching pages in parallel, or starting the next request while the current page is being mapped. Parallel fetching isn't possible, because a page's token is known only once the previous page has arrived. Overlapping the next request with mapping is possible, but a mapping failure would then leave a request in flight that today is never sent. That changes behaviour for a gain I can't estimate, so I leave it out.

Error handling needs care, since nested calls each have their own try. When page three fails today, the innermost call catches the exception, records the handler's messages and sets Succeeded to false, and the outer calls simply return that same object. With one try around the loop, the same catch handles the same exception once, and the pages already added stay in Data. BuildFilter stays inside the try, so an exception while the filter is being built still reaches the handler and doesn't escape to the caller.

The in-place changes to the request also have to survive, because the method documents them. The loop still writes NextToken and PreviousToken onto the request before each following page and reads them from there for the next call. After a complete load the request holds the tokens that were used for the last page, as it does now. The result parameter keeps working too: pages go into the object that was passed in, or into a new one when it is null.

In BuildFilter I go over the states once and write straight into a StringBuilder. The two forms differ from their first characters, status in against status eq, and which one applies is known only when a second state turns up. So I hold back the first description, open the list when the second state arrives, and after the loop either close the bracket or write the single form. The separator goes in front of each later item, so nothing has to be trimmed. An empty sequence leaves the builder empty, which takes over the role of the Any check.

Take two states whose descriptions are A and B, no dates, and a load of three pages whose first two responses carry the tokens t1 and t2. Today BuildFilter runs three times, looks up six descriptions and produces status in ["A", "B"] three times, while the states are gone through by Any, Count and the loop on each run. With the new lines it runs once, looks up two descriptions in one pass and produces the same text. The three requests carry the same filter, and the request ends with t2 as its NextToken in both cases.

For a single state A with a start date of 2024-03-01 and an end date of 2024-03-31, the present lines give status eq A and createdDate ge 2024-03-01 and createdDate le 2024-03-31. The new lines append status eq and the description, see a non-empty builder, add the joining and, then append the same interpolated date clause. With only the dates the builder is empty at that point, so no joining word appears. With neither states nor dates the method still returns null and not an empty string.

One narrow difference remains. If the states were a lazy sequence that gave different values on each enumeration, or if something altered the request's states or dates while a load was running, later pages could today be sent with a different filter from the first. After the change every page uses the filter computed at the start. Continuing with a page token under a changed filter makes little sense anyway, so I regard the fixed filter as the sounder behaviour.

Tests should pin the outcome more than the mechanics. A stubbed client returning three pages should receive three calls with identical filter text and the expected tokens, and Data should hold the items in page order. A failure on the last page should leave the earlier items in place with Succeeded false, and a null Items on a later page should end the load with Succeeded still true. For BuildFilter, cases with zero, one, two and three states, each with and without dates, should match today's strings exactly, and a sequence that counts its enumerations should report one. The comments that describe recursive calls also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Reads and updates employee absences through the ESS API client and reports the outcome as a
  * result object with messages and a success flag instead of throwing. GetEmployeeAbsencesAsync
- * builds an optional filter string, maps each returned page into CacheEmployeeAbsence, and calls
- * itself with the page tokens until no next token is returned. Every page is added to the same
+ * builds an optional filter string once, then requests page after page with the returned tokens
+ * until no next token is returned. Each page is mapped into CacheEmployeeAbsence and added to one
  * result. UpdateEmployeeAbsenceStatusAsync converts the domain status to the API's status enum and
  * sends a patch. Both methods first check the company id and token, and pass any exception to
  * HandleServiceExceptions.
@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// The result parameter carries the running total between recursive calls, so callers
-        /// normally leave it null. The request is changed in place, because its NextToken and
+        /// Pages are added to the result parameter if one is passed and to a new result otherwise,
+        /// so callers normally leave it null. All pages are requested with the filter built before
+        /// the first one. The request is changed in place, because its NextToken and
         /// PreviousToken are overwritten for each following page.
         /// </summary>
         public async Task<IResult<List<CacheEmployeeAbsence>>> GetEmployeeAbsencesAsync(GetEmployeeAbsenceRequest request, Result<List<CacheEmployeeAbsence>> result = null)
@@ -65,23 +66,34 @@
 
             try
             {
-                var response = await _essApi.CoreCompaniesCompanyIdEmployeeAbsencesGetAsyncWithHttpInfo(request.CompanyId, request.Token, BuildFilter(request), request.MaxPageSize, request.NextToken, request.PreviousToken);
-
-                // If Items is null, nothing is added and Succeeded keeps its current value.
-                if (response?.Data.Items != null)
-                {
-                    result.Data.AddRange(_mapper.Map<IEnumerable<CacheEmployeeAbsence>>(response?.Data?.Items));
-                    result.Succeeded = true;
-
-                    if (!string.IsNullOrEmpty(response.Data.NextToken))
+                // Only the page tokens change between pages, so one filter serves all of them.
+                var filter = BuildFilter(request);
+                bool hasNextPage;
+
+                do
+                {
+                    hasNextPage = false;
+
+                    var response = await _essApi.CoreCompaniesCompanyIdEmployeeAbsencesGetAsyncWithHttpInfo(request.CompanyId, request.Token, filter, request.MaxPageSize, request.NextToken, request.PreviousToken);
+
+                    // If Items is null, nothing is added, Succeeded keeps its current value and
+                    // no further page is requested.
+                    if (response?.Data.Items != null)
                     {
-                        request.NextToken = response.Data.NextToken;
-                        request.PreviousToken = response.Data.PreviousToken;
-                        // Each later page is added to the same Data list. If a later page throws,
-                        // the earlier pages stay in Data while Succeeded becomes false.
-                        result = (Result<List<CacheEmployeeAbsence>>)await GetEmployeeAbsencesAsync(request, result);
+                        result.Data.AddRange(_mapper.Map<IEnumerable<CacheEmployeeAbsence>>(response?.Data?.Items));
+                        result.Succeeded = true;
+
+                        if (!string.IsNullOrEmpty(response.Data.NextToken))
+                        {
+                            request.NextToken = response.Data.NextToken;
+                            request.PreviousToken = response.Data.PreviousToken;
+                            // Each later page is added to the same Data list. If a later page
+                            // throws, the earlier pages stay in Data while Succeeded becomes false.
+                            hasNextPage = true;
+                        }
                     }
                 }
+                while (hasNextPage);
             }
             catch (Exception ex)
             {
@@ -138,7 +150,8 @@
         /// <summary>
         /// With two states the filter reads status in ["A", "B"], where A and B are the enum
         /// descriptions; with one state it reads status eq A, without quotes. The date clause is
-        /// added only when both dates are set and is joined with " and ".
+        /// added only when both dates are set and is joined with " and ". The states are
+        /// enumerated once.
         /// </summary>
         internal string BuildFilter(GetEmployeeAbsenceRequest request)
         {
@@ -146,33 +159,55 @@
             var start = request.CreatedStartDate;
             var end = request.CreatedEndDate;
 
-            var filter = string.Empty;
-            if (states != null && states.Any())
-            {
-                if (states.Count() > 1)
-                {
-                    var statuses = new StringBuilder();
-                    foreach (var state in states)
+            var filter = new StringBuilder();
+            if (states != null)
+            {
+                // The first description is held back, because only a second state decides between
+                // the list form and the single form.
+                string first = null;
+                var count = 0;
+                foreach (var state in states)
+                {
+                    var description = EnumHelper.GetDescriptionFromValue(state);
+                    if (count == 0)
                     {
-                        statuses = statuses.Append($"\"{EnumHelper.GetDescriptionFromValue(state)}\", ");
+                        first = description;
                     }
-                    // The trimming removes the trailing ", " left after the last quoted state.
-                    filter = $"status in [{statuses.ToString().TrimEnd(' ').TrimEnd(',')}]";
-                }
-                else
-                {
-                    filter = $"status eq {EnumHelper.GetDescriptionFromValue(states.First())}";
+                    else
+                    {
+                        if (count == 1)
+                        {
+                            filter.Append("status in [\"").Append(first).Append('"');
+                        }
+
+                        filter.Append(", \"").Append(description).Append('"');
+                    }
+
+                    count++;
+                }
+
+                if (count > 1)
+                {
+                    filter.Append(']');
+                }
+                else if (count == 1)
+                {
+                    filter.Append("status eq ").Append(first);
                 }
             }
 
             if (start.HasValue && end.HasValue)
             {
-                filter += string.IsNullOrEmpty(filter) ? string.Empty : " and ";
-                filter += $"createdDate ge {start.Value:yyyy-MM-dd} and createdDate le {end.Value:yyyy-MM-dd}";
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+
+                filter.Append($"createdDate ge {start.Value:yyyy-MM-dd} and createdDate le {end.Value:yyyy-MM-dd}");
             }
 
             // Returns null rather than an empty string when there is nothing to filter.
-            return filter == string.Empty ? null : filter;
+            return filter.Length == 0 ? null : filter.ToString();
         }
     }
 }
